The info queries that take a path (is it encrypted, is it in a provider folder, which storage provider, what is its encrypted path) can only be asked about one path per call. Someone checking a selection of thirty files has to make thirty calls. These four queries should accept several Base64-encoded paths joined with commas and reply with one answer per path, comma-joined in the same order. The physical-path option should apply to every path in the list. A call with a single path must keep giving exactly the reply it gives today.

Four queries here take a path as a string: ExecIsEncrypted, ExecIsInProviderFolder, ExecGetStorageProvider and ExecGetEncryptedPath. Each passes its whole argument to Convert.FromBase64String, reads the bytes as UTF-8, and puts one question about the resulting path. One argument is therefore one path, and one call yields one answer. Anything that works on a selection of files has to repeat the call for every item.

The need is easy to see from the kind of question asked. Whether an item is encrypted, or which provider holds it, is what one wants to know about every entry of a folder or selection. Each question is cheap to phrase, but the surrounding command-line round trip is probably not, and it is paid once per path. Letting one call carry several paths removes that repetition without inventing a new kind of query.

The encoding already offers a way to do this. The Base64 alphabet consists of letters, digits, plus, slash and the equals sign for padding, so a comma can never occur inside an encoded path. Splitting at commas is therefore unambiguous, whatever characters the real paths contain, including commas of their own, because those are hidden by the encoding.

It is also compatible. Today a comma in any of these four arguments makes Convert.FromBase64String throw a FormatException, so no caller can be getting a useful answer from such an argument now. An argument without a comma splits into exactly one part, which is decoded as before and put to the same service call. Joining a single answer adds no separator, so the reply text for one path is the same string as today.

Take the encrypted query with WDpcYQ==, which decodes to X:\a. At present the path goes to IsEncryptedItem and the reply is yes or no; afterwards the same thing happens and the same word comes back. Now take WDpcYQ==,WDpcYg==, which stands for X:\a and X:\b. At present that throws on the comma. Afterwards both paths are asked about in turn, and if only the first is encrypted the reply is yes,no.

The storage provider query behaves the same way with encoded names. If two paths belong to locations named A and B, the reply becomes QQ==,Qg==. The name is encoded before it is joined, so a location whose name contains a comma still leaves the reply easy to split. The encrypted path query also encodes each result before joining, so the same holds for it.

An alternative would be a separate list option for each query, next to the existing ones. That would mean touching the options class and keeping two spellings of the same question, and the handler would then need a rule for when both are set. Extending the accepted form of the existing argument keeps the command line as small as it is and asks callers to learn only the separator.

Inside the handler I do not want four loops that each split, decode, collect and join. One private helper, AnswerEachPath, does that work and takes a function that answers for a single decoded path. Each query method then contains only its own question. Decoding goes into DecodePaths, so the helper reads as decode first, then ask, then join, and the separator is a single constant used on both the way in and the way out.

The physical flag needs some care. ExecIsEncrypted currently replaces the decoded path with the drive letter plus the result of GetVirtualPath. That step has to run inside the per-path function, so that every entry is translated and not just the first. The flag then covers the whole list, which means a caller cannot mix physical and drive paths in one call. That seems an acceptable limit, since it is one flag per call already.

Order and position matter more than anything else in the reply, because the answers do not repeat the paths. The answers array has the same length as the decoded paths and is filled by index, so the third answer always belongs to the third path. I also keep empty parts instead of dropping them. An empty argument today decodes to an empty path and is asked about as such, and Split on an empty string still gives one empty part, so that case is unchanged. A stray trailing comma yields one extra answer, or whatever failure the service has for an empty path, which I would rather expose than hide by shifting positions.

Failures stay whole. A part that is not valid Base64 throws from the decode step before any question is asked. In ExecGetStorageProvider the found location is used for its Name without a check, so a lookup that returns nothing throws today for a single path, and one such path in a list would throw for the entire call. I keep it that way on purpose: the caller either gets an answer for every path or gets no reply at all, and the single-path case does not change. Returning a placeholder for some entries would be a separate decision about the meaning of the reply.

ExecGetStorageProvider also reads the drive letter into a local that nothing after it uses, alongside a comment about virtual paths. That is not part of this work, so it moves into the per-path function as it stands. The parameter names of the four methods become plural, which affects no caller as the methods are private. The comment at the top says that path arguments are decoded first, and it needs to mention the list form and the one-answer-per-path rule too.

One thing still has to be checked outside this class: that the option parser hands these string arguments over unsplit. It probably does for plain string options, but a quick manual call with two paths would settle it. Command-line length is a natural upper bound for very long lists, and a caller with a great many paths will need to send them in batches.

Tests should pin the single-path replies first, for each of the four queries, so that compatibility is not left to argument. Then a two-path call should show answers in input order, ideally with differing answers such as yes and no, and again with the order reversed. A physical call with two paths should show that both are translated. Finally, a list with one malformed part should still end in a FormatException and not in a shorter reply.

@@ -1,8 +1,10 @@
 /*
  * Answers one read-only query per call, taking the first option set in a fixed chain. Path
- * arguments arrive Base64-encoded UTF-8 and are decoded first. Answers are "yes", "no" or "mixed",
- * or Base64 strings so that names and paths survive the command-line text channel. A wrong options
- * type gives NotParsed, while correct options with no query set give OpFailed.
+ * arguments arrive Base64-encoded UTF-8 and are decoded first. The queries that take their path as
+ * one string also accept several paths joined with commas; they give one answer per path, joined
+ * the same way and in the same order. Answers are "yes", "no" or "mixed", or Base64 strings so that
+ * names and paths survive the command-line text channel. A wrong options type gives NotParsed,
+ * while correct options with no query set give OpFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 {
     class InfoOptionsHandler : AbstractSubOptionsHandler
     {
+        /// <summary>
+        /// Separates the paths of one argument and the answers of one reply. The Base64 alphabet
+        /// does not contain it, so an encoded path or name never clashes with it.
+        /// </summary>
+        private const char ListSeparator = ',';
+
         public override ParsingResult Execute(RenteviaApp app, ISubOptions subOptions)
         {
             InfoSubOptions infoOptions = subOptions as InfoSubOptions;
@@ -71,41 +79,34 @@
         }
 
         /// <summary>
-        /// With isPhysicalPath the decoded path is turned into a drive path by prefixing the
-        /// configured drive letter to its virtual path, for example "X:" plus "\a\b" gives
-        /// "X:\a\b".
-        /// </summary>
-        private ParsingResult ExecIsEncrypted(RenteviaApp app, string filePath, bool isPhysicalPath)
-        {
-            filePath = Encoding.UTF8.GetString(Convert.FromBase64String(filePath));
-
-            if (isPhysicalPath)
-            {
-                filePath = app.Rentevia.Core.RenteviaSettings.VolumeSettings.DriveLetter + app.Rentevia.FileSystemService.GetVirtualPath(filePath);
-            }
-
-            string encrypted = "no";
-            if (app.Rentevia.FileSystemService.IsEncryptedItem(filePath))
-            {
-                encrypted = "yes";
-            }
-
-            return new ParsingResult(OpStatus.OpSucceeded, encrypted);
-        }
-
-        private ParsingResult ExecIsInProviderFolder(RenteviaApp app, string elementPath)
-        {
-            elementPath = Encoding.UTF8.GetString(Convert.FromBase64String(elementPath));
-
-            string result = "no";
-            // Any location found for the physical path counts as "yes"; its details are not used.
-            var desktopLocation = DesktopLocationManager.Instance.GetDesktopLocationObjectForPhysicalPath(elementPath);
-            if (desktopLocation != null)
-            {
-                result = "yes";
-            }
-
-            return new ParsingResult(OpStatus.OpSucceeded, result);
+        /// Answers "yes" or "no" for each path in the list. With isPhysicalPath every decoded path
+        /// is turned into a drive path by prefixing the configured drive letter to its virtual
+        /// path, for example "X:" plus "\a\b" gives "X:\a\b".
+        /// </summary>
+        private ParsingResult ExecIsEncrypted(RenteviaApp app, string filePaths, bool isPhysicalPath)
+        {
+            return this.AnswerEachPath(filePaths, filePath =>
+            {
+                if (isPhysicalPath)
+                {
+                    filePath = app.Rentevia.Core.RenteviaSettings.VolumeSettings.DriveLetter + app.Rentevia.FileSystemService.GetVirtualPath(filePath);
+                }
+
+                return app.Rentevia.FileSystemService.IsEncryptedItem(filePath) ? "yes" : "no";
+            });
+        }
+
+        /// <summary>
+        /// Answers "yes" or "no" for each physical path in the list.
+        /// </summary>
+        private ParsingResult ExecIsInProviderFolder(RenteviaApp app, string elementPaths)
+        {
+            return this.AnswerEachPath(elementPaths, elementPath =>
+            {
+                // Any location found for the physical path counts as "yes"; its details are not used.
+                var desktopLocation = DesktopLocationManager.Instance.GetDesktopLocationObjectForPhysicalPath(elementPath);
+                return (desktopLocation != null) ? "yes" : "no";
+            });
         }
 
         /// <summary>
@@ -123,19 +124,22 @@
             return new ParsingResult(OpStatus.OpSucceeded, result);
         }
 
-        private ParsingResult ExecGetStorageProvider(RenteviaApp app, string virtualPath)
-        {
-            virtualPath = Encoding.UTF8.GetString(Convert.FromBase64String(virtualPath));
-
-            // First chars of provided path is always the drive letter.
-            // Run without that drive letter (virtual path) to fit into the Desktop-GenericProvider System.
-            string driveLetter = app.Rentevia.Core.RenteviaSettings.VolumeSettings.DriveLetter;
-            var desktopLocation = DesktopLocationManager.Instance.GetDesktopLocationObjectForVirtualPath(virtualPath, true);
-
-            // The location name is returned Base64-encoded, like the other name results.
-            string result = Convert.ToBase64String(Encoding.UTF8.GetBytes(desktopLocation.Name));
-
-            return new ParsingResult(OpStatus.OpSucceeded, result);
+        /// <summary>
+        /// Gives the location name for each path in the list. There are no partial replies: a path
+        /// that cannot be answered fails the whole call.
+        /// </summary>
+        private ParsingResult ExecGetStorageProvider(RenteviaApp app, string virtualPaths)
+        {
+            return this.AnswerEachPath(virtualPaths, virtualPath =>
+            {
+                // First chars of provided path is always the drive letter.
+                // Run without that drive letter (virtual path) to fit into the Desktop-GenericProvider System.
+                string driveLetter = app.Rentevia.Core.RenteviaSettings.VolumeSettings.DriveLetter;
+                var desktopLocation = DesktopLocationManager.Instance.GetDesktopLocationObjectForVirtualPath(virtualPath, true);
+
+                // The location name is returned Base64-encoded, like the other name results.
+                return Convert.ToBase64String(Encoding.UTF8.GetBytes(desktopLocation.Name));
+            });
         }
 
         private ParsingResult ExecIsDriveMounted(RenteviaApp app)
@@ -145,15 +149,15 @@
             return new ParsingResult(OpStatus.OpSucceeded, mounted);
         }
 
-        private ParsingResult ExecGetEncryptedPath(RenteviaApp app, string virtualPath)
-        {
-            virtualPath = Encoding.UTF8.GetString(Convert.FromBase64String(virtualPath));
-            // The decoded path is mapped through GetPlainPath, and the result is re-encoded to
-            // Base64 for the reply.
-            string path = app.Rentevia.FileSystemService.GetPlainPath(virtualPath);
-            path = Convert.ToBase64String(Encoding.UTF8.GetBytes(path));
-
-            return new ParsingResult(OpStatus.OpSucceeded, path);
+        private ParsingResult ExecGetEncryptedPath(RenteviaApp app, string virtualPaths)
+        {
+            return this.AnswerEachPath(virtualPaths, virtualPath =>
+            {
+                // Each decoded path is mapped through GetPlainPath, and the result is re-encoded to
+                // Base64 for the reply.
+                string path = app.Rentevia.FileSystemService.GetPlainPath(virtualPath);
+                return Convert.ToBase64String(Encoding.UTF8.GetBytes(path));
+            });
         }
 
         /// <summary>
@@ -226,5 +230,37 @@
 
             return new ParsingResult(OpStatus.OpSucceeded, result);
         }
+
+        /// <summary>
+        /// Asks answerPath about every decoded path of the argument and joins the answers in the
+        /// order of the paths, so two paths may give "yes,no". A single path gives its plain answer
+        /// without any separator.
+        /// </summary>
+        private ParsingResult AnswerEachPath(string encodedPaths, Func<string, string> answerPath)
+        {
+            string[] paths = DecodePaths(encodedPaths);
+            string[] answers = new string[paths.Length];
+            for (int i = 0; i < paths.Length; ++i)
+            {
+                answers[i] = answerPath(paths[i]);
+            }
+
+            return new ParsingResult(OpStatus.OpSucceeded, String.Join(ListSeparator.ToString(), answers));
+        }
+
+        /// <summary>
+        /// Splits the argument and decodes each part. Empty parts are kept as empty paths, so that
+        /// the position of every answer still matches the position of its path.
+        /// </summary>
+        private static string[] DecodePaths(string encodedPaths)
+        {
+            string[] paths = encodedPaths.Split(ListSeparator);
+            for (int i = 0; i < paths.Length; ++i)
+            {
+                paths[i] = Encoding.UTF8.GetString(Convert.FromBase64String(paths[i]));
+            }
+
+            return paths;
+        }
     }
 }
